A prenatal check record holds blood pressure, fetal position and two fetal heart rates, but gives no indication of which readings are out of range. Every screen or report that wants to warn the doctor has to repeat the limits itself, and they can drift apart. The record should be able to list its own abnormal findings as short Chinese texts: pressure at or above 140/90 mmHg, breech position, and either fetal heart rate outside 110–160. Readings left at 0 count as not filled in. Stored columns and the record's existing data must stay as they are.

Patient_ClinicEmr_Prenatal is mapped to PATIENT_CLINICEMR_PRENATAL and carries the readings of one obstetric check. In the places I am about to touch, each member is a plain auto-property with a Column attribute. The record can say that the diastolic pressure is 95, but not that 95 is something a doctor should look at. That judgement has to be made by whoever reads the record.

The need follows from that. A list screen, a printed sheet and a high-risk reminder would each have to know the same limits, and nothing in the entity tells them what those limits are. Once one of them uses "greater than 140" and another "140 or more", the same visit looks normal in one place and abnormal in the other. The limits belong next to the readings they judge, so that there is one answer per record.

I put the limits in five private constants at the top of the class: 140 and 90 for pressure, 110 and 160 for the fetal heart rate, and the code "2" for breech. These are the commonly used obstetric reference values. I keep them private because callers should ask the question rather than repeat the comparison. If a hospital later needs its own limits, there is a single spot to start from.

The main design choice is methods rather than computed properties. Computed properties could carry NotMapped, which lives in the namespace the file already imports, and that would keep them out of the table. It would not keep them out of serialised output, though: if this entity is returned as JSON somewhere, which is probable, new read-only properties would show up as extra keys. Methods are ignored both by the mapping and by the usual serialisers, so the stored columns and the transmitted shape stay as they are.

The alternative of a stored "abnormal" column is worse. It needs a schema change, it goes stale when a reading is corrected, and old rows would have no value. Deriving the findings from the current values on each call works for every existing row and can never disagree with the readings.

The unfilled case needs care. DiastolicPressure and FetalHeart2 are plain int, not nullable as ContractionFrequency is, so a reading nobody entered is 0. For pressure this is harmless, because only the upper side is checked and 0 never reaches 90. For the fetal heart rate it matters a great deal: a bare "below 110" would flag every single pregnancy, where the second rate is naturally left empty. The check therefore requires the value to be greater than 0 before it looks at the range. The same condition leaves a negative number unflagged, which I accept, since it is a data entry fault and not a clinical finding.

The bounds have to be exact. Pressure is high when either value reaches its limit, so 140/80 and 130/90 both count, and 139/89 does not. For the fetal heart rate the range is inclusive, so 110 and 160 are normal while 109 and 161 are not. I state this in the comments of the constants, because these are the places where two readers would otherwise disagree.

Take a record with SystolicPressure 150, DiastolicPressure 95, FetalPosition "2", FetalHeart 145 and FetalHeart2 0. Under the present lines a caller gets those five values back and nothing more. With the new method, GetAbnormalFindings returns two entries, "血压偏高：150/95 mmHg" and "胎方位异常：臀先露". The rate of 145 lies inside the range and the 0 is treated as not recorded, so neither adds anything.

Take a second record with 120/80, position "1", and rates of 170 and 105. The present lines again only hand back the numbers. The new method returns "胎心率异常：170" and "胎心率2异常：105", with the second one named after its own field so that a twin record shows which rate is meant. A record with nothing out of range yields an empty list and not null, so a caller can loop over it directly.

The pressure text prints both values as they are stored. If only the systolic value is entered, say 150 with the other left at 0, the entry reads 150/0. I considered splitting it into two findings, but doctors read pressure as a pair, and showing the stored pair also makes the missing half obvious. For the position I compare with "2" exactly; a null or an unknown code simply does not match and produces no finding. I would rather stay silent there than guess at the meaning of other codes.

I leave the contraction frequency out. It is a nullable number with no limit beside it, and whether a given frequency is a concern depends on the week of pregnancy, which a bare number does not tell. IsBloodPressureHigh and IsBreechPosition are public because a screen may want to colour a single field without parsing texts, while the heart rate check is a private static helper shared by both rates. The list type needs System.Collections.Generic, so that using directive comes along. It still has to be checked that the Entity base class has no members with the same names, though a clash is unlikely.

A test should pin the edges and not just the obvious cases: 139/89 gives nothing, 140/80 and 130/90 each give one pressure finding, and rates of 109, 110, 160 and 161 flip exactly at the ends. A freshly constructed record, with all non-nullable numbers at 0 and no position, must give an empty list. One further case with everything abnormal should fix the order as pressure, position, first rate, second rate, because a display will probably show the texts as they come.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -11,6 +12,31 @@
     public class Patient_ClinicEmr_Prenatal : Entity
     {
         /// <summary>
+        ///     收缩压界值（mmHg），大于等于该值为偏高
+        /// </summary>
+        private const int HighSystolicPressure = 140;
+
+        /// <summary>
+        ///     舒张压界值（mmHg），大于等于该值为偏高
+        /// </summary>
+        private const int HighDiastolicPressure = 90;
+
+        /// <summary>
+        ///     胎心率正常下限，等于该值为正常
+        /// </summary>
+        private const int MinFetalHeart = 110;
+
+        /// <summary>
+        ///     胎心率正常上限，等于该值为正常
+        /// </summary>
+        private const int MaxFetalHeart = 160;
+
+        /// <summary>
+        ///     胎方位编码: 2 臀先露
+        /// </summary>
+        private const string BreechPosition = "2";
+
+        /// <summary>
         ///     构造方法
         /// </summary>
         public Patient_ClinicEmr_Prenatal()
@@ -69,6 +95,14 @@
         public int DiastolicPressure { get; set; }
 
         /// <summary>
+        ///     血压是否偏高，收缩压或舒张压任一达到界值即为偏高
+        /// </summary>
+        public bool IsBloodPressureHigh()
+        {
+            return SystolicPressure >= HighSystolicPressure || DiastolicPressure >= HighDiastolicPressure;
+        }
+
+        /// <summary>
         ///     水肿
         ///     字段描述:
         /// </summary>
@@ -104,6 +138,14 @@
         public string FetalPosition { get; set; }
 
         /// <summary>
+        ///     是否臀先露
+        /// </summary>
+        public bool IsBreechPosition()
+        {
+            return FetalPosition == BreechPosition;
+        }
+
+        /// <summary>
         ///     胎心率
         ///     字段描述:
         /// </summary>
@@ -118,6 +160,14 @@
         public int FetalHeart2 { get; set; }
 
         /// <summary>
+        ///     胎心率是否超出正常范围，0 视为未填写，不判为异常
+        /// </summary>
+        private static bool IsFetalHeartAbnormal(int fetalHeart)
+        {
+            return fetalHeart > 0 && (fetalHeart < MinFetalHeart || fetalHeart > MaxFetalHeart);
+        }
+
+        /// <summary>
         ///     检查日期
         ///     字段描述:
         /// </summary>
@@ -151,6 +201,36 @@
         /// </summary>
         [Column("CONTRACTIONFREQUENCY")]
         public int? ContractionFrequency { get; set; }
+
+        /// <summary>
+        ///     获取本次检查的异常项，无异常时返回空列表
+        /// </summary>
+        public List<string> GetAbnormalFindings()
+        {
+            var findings = new List<string>();
+
+            if (IsBloodPressureHigh())
+            {
+                findings.Add($"血压偏高：{SystolicPressure}/{DiastolicPressure} mmHg");
+            }
+
+            if (IsBreechPosition())
+            {
+                findings.Add("胎方位异常：臀先露");
+            }
+
+            if (IsFetalHeartAbnormal(FetalHeart))
+            {
+                findings.Add($"胎心率异常：{FetalHeart}");
+            }
+
+            if (IsFetalHeartAbnormal(FetalHeart2))
+            {
+                findings.Add($"胎心率2异常：{FetalHeart2}");
+            }
+
+            return findings;
+        }
 
         #endregion
     }
